Loops over a child list interfere with each other today. A second loop over the same list, started inside the first, makes the outer one start over, so it may never end. We want nested and simultaneous loops over one list to each visit every child, so that callers can compare siblings or collect grandchildren mid-loop. Code that steps the list by hand must keep working.

Both `GetEnumerator` methods return `this`, so every `foreach` over a list moves the same `position` field, which starts at -1. `MoveNext` resets that field when it reaches `children.Count`, and `Dispose` resets it too when a loop breaks early. An inner loop therefore always leaves the cursor at -1, and the outer loop continues from there. `GetChildren` has the same problem because it runs `foreach` over `this`, and its comment has to warn against calling it inside another loop.

Take a list holding A, B and C, with a full loop over it nested in another. Today the outer `MoveNext` sets `position` to 0 and yields A. The inner loop then yields only B and C, and its last `MoveNext` resets the cursor. The next outer step yields A again, so the loops never finish. With a separate position per enumeration, the outer loop yields A, B and C once each, the inner loop yields all three every time, and the body runs nine times.

I make the generic `GetEnumerator` an iterator with a local index, and the non-generic one forwards to it. Returning the `List` enumerator would be shorter, but it throws `InvalidOperationException` if a child is added or removed during the loop, which the present cursor tolerates. Comparing the index with `children.Count` on each step keeps that tolerance: removing the current child still skips the next one, and a child appended mid-loop is still visited. Handing out a separate enumerator only when `position` is not -1 would fail for two enumerators obtained before either has moved.

The list still implements `IEnumerator`, so direct calls to its own `MoveNext` work as before, but a `foreach` started after such calls now begins at the first child and leaves that cursor alone. A few differences concern callers that hold the result of `GetEnumerator`: it is no longer the list itself, its `Reset` throws `NotSupportedException`, and its `Current` is null before the first `MoveNext`. I expect few callers depend on these, but that still has to be checked. Tests should pin down the nine pairs, an inner loop that breaks early, `GetChildren` called mid-loop, and removal during a loop. The comments that describe a cursor shared by `foreach` have to change as well.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Child list that is also its own enumerator. Children are kept in a private List that the
-/// mutators edit directly, and foreach walks it with one shared position field that starts at -1.
+/// Child list that can also be stepped by hand through its own MoveNext, using a position field
+/// that starts at -1. Children are kept in a private List that the mutators edit directly, and
+/// each foreach walks it with a position of its own.
 /// GetChildren flattens one level down by collecting each child's own children.
 /// </summary>
 internal abstract class NodeList5 : DrawableElement, System.Collections.Generic.IEnumerable<DrawableElement>, System.Collections.IEnumerable, System.Collections.Generic.IEnumerator<DrawableElement>, System.Collections.IEnumerator, System.IDisposable
@@ -55,17 +56,21 @@
     }
 
     /// <summary>
-    /// Returns this rather than a new enumerator, so nested or simultaneous loops over the same
-    /// list share one cursor and disturb each other.
+    /// Returns a new enumerator each time, so nested or simultaneous loops over the same list do
+    /// not disturb each other. The count is read on every step, so children may be added or
+    /// removed during a loop.
     /// </summary>
     public System.Collections.Generic.IEnumerator<DrawableElement> GetEnumerator()
     {
-        return this;
+        for (int i = 0; i < children.Count; i++)
+        {
+            yield return children[i];
+        }
     }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
-        return this;
+        return GetEnumerator();
     }
 
     public bool MoveNext()
@@ -73,8 +78,8 @@
         position++;
         if (position >= children.Count)
         {
-            // Position resets when the end is reached, and also in Dispose, which foreach calls
-            // when a loop breaks early or throws.
+            // Position resets when the end is reached, and also in Dispose. Only direct callers
+            // of MoveNext use it; foreach does not.
             Reset();
             return false;
         }
@@ -112,8 +117,6 @@
     public override Node5[] GetChildren()
     {
         System.Collections.Generic.List<Node5> list = new System.Collections.Generic.List<Node5>();
-        // This loop moves the shared cursor and leaves it at -1, so it must not run inside another
-        // loop over the same list.
         foreach (DrawableElement child in this)
         {
             list.AddRange(child.GetChildren());
